The hand processor reports how far along it is and how fast the current batch is going, but it cannot say how long the rest will take. Anyone who works that out from the speed gets a wrong answer after a pause, because the time spent paused counts against the batch.

Let callers ask for an estimate of the time left for the gathered hands. It should rest on the pace of all the work so far, leaving out pauses and the waits between looks for new hands. It should have no value until a pace is known, and be zero once everything is processed. Existing progress and speed figures must stay as they are.

What the class offers today is a speed and the raw counts. `HandsPerSecond` divides `processedInBatch` by the wall-clock time since `batchStart`, and both are reset at the start of each batch. The status text elsewhere in the program already says which hand of how many is being processed, so the natural next question is how long that will take, and nothing here answers it.

Dividing the remaining hands by `HandsPerSecond` is the tempting shortcut, and it fails in two ways. The figure covers one batch only, so it starts again from nothing with every batch. It also keeps counting while the processor is paused, because `batchStart` is a fixed moment and `WaitWhilePaused` merely sleeps in a loop without telling anyone that time is being lost.

Take 1000 hands in one batch, with 250 done after 50 seconds of work. The speed is 5 hands a second, and the 750 left would need 150 seconds. Now pause for ten minutes at that point. The same division sees 250 hands in 650 seconds, about 0.38 a second, and promises roughly 1950 seconds. With the time measured as work only, the calculation is 50 / 250 * 750, which is 150 seconds before, during and after the pause.

So I want a clock that covers the whole stream and runs only while there is work. A `Stopwatch` fits, since it can be stopped and started again and keeps its accumulated time. I never reset it, because its partner in the calculation is `Streamer.TotalProcessed`, a running count, and a pace only makes sense when both halves cover the same stretch.

The next question is who starts and stops it. Having `Pause` and `Unpause` do so looks obvious, but a worker that is busy when the pause comes still finishes its hand, and resuming would need to know whether there is any work to time. It is simpler to let the threads report what they do. A worker starts the clock when it counts a hand, and `WaitWhilePaused` stops it while it is waiting. Starting a clock that already runs does nothing, so calling it for each hand is harmless.

`Stopwatch` is not safe to share between threads, so it needs a lock. The workers already take one on `Streamer` to increment `TotalProcessed`, and starting the clock inside that same block costs no further locking. The estimate then reads the count, the total and the elapsed time under that lock as well, so a worker cannot move the count between those reads.

One interleaving deserves care. A worker may get past its wait just before a pause is set, and then start the clock after another worker has stopped it. If the first worker finds no more hands, it never comes back to stop it. That is why the stop belongs inside the polling loop and not ahead of it: any thread still waiting stops the clock again on its next round, so the error is about 50 milliseconds and not the length of the pause.

Two more places have to stop it. When a read brings no hands, the main note process sleeps and looks again, and those idle waits could last for hours, so the clock stops before that sleep. The `finally` block stops it too, which covers a stop part way, an exception and a normal end. Between two batches that both have hands it keeps running, on purpose, because reading and persisting are part of what the remaining hands will cost.

The result has to be honest when there is nothing to go by. While the state is `StartingUp` the total is unknown, so the answer is null, and it is also null when hands remain but none is counted or no time has been measured. With nothing remaining it is `TimeSpan.Zero`. The first moments will still be rough, since a hand is counted as soon as it is picked up, and hands that the filters drop probably enter the count without any time of their own; this evens out as work goes on. After a stop part way the value describes what the rest would have needed, which seems reasonable to leave.

`HandsPerSecond` keeps its meaning and its formula, as other code may rely on it being the speed of the current batch. Tests should pin down null before the first total is known, zero after a finished run, and a positive value with hands left. The most useful one pauses mid-batch, lets any hand in progress finish, and checks that two readings some time apart are equal. Another should let a main note process sit idle after catching up, and then check that the idle time does not inflate the estimate for new hands.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -65,6 +66,11 @@
         /// </summary>
         private DateTime batchStart;
         private long processedInBatch;
+        /// <summary>
+        /// Runs from the first hand handled until the stream is paused, caught up or ended, and is
+        /// never reset, as TotalProcessed is not either. Only touched under the lock on Streamer.
+        /// </summary>
+        private readonly Stopwatch activeTime = new Stopwatch();
 
         public Streamer Streamer { get; protected set; }
         public List<AbstractPostgre> Databases { get; protected set; }
@@ -141,6 +147,36 @@
                 // 0 until time has passed since the batch began. For example, 500 hands in 2
                 // seconds gives 250.
                 return seconds <= 0 ? 0 : Interlocked.Read(ref processedInBatch) / seconds;
+            }
+        }
+
+        /// <summary>
+        /// The time the gathered hands still need at the pace kept so far, pauses left out; null
+        /// until there is a pace to go by, zero when caught up.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                // The total is not known yet while gathering.
+                if (Streamer.State == StreamStates.StartingUp)
+                    return null;
+                long processed;
+                long remaining;
+                double seconds;
+                // Read under the workers' lock, so that the count and the time match.
+                lock (Streamer)
+                {
+                    processed = Streamer.TotalProcessed;
+                    remaining = Streamer.TotalHands - processed;
+                    seconds = activeTime.Elapsed.TotalSeconds;
+                }
+                if (remaining <= 0)
+                    return TimeSpan.Zero;
+                if (processed <= 0 || seconds <= 0)
+                    return null;
+                // For example, 250 of 1000 hands in 50 seconds leaves 150 seconds.
+                return TimeSpan.FromSeconds(seconds / processed * remaining);
             }
         }
 
@@ -244,6 +280,8 @@
                         continue;
                     }
 
+                    // Waiting for new hands is not work, so it must not slow the estimated pace.
+                    StopActiveTime();
                     // A process that is not the main note process ends once it has caught up.
                     if (!isMainNoteProcess)
                         break;
@@ -257,6 +295,7 @@
             }
             finally
             {
+                StopActiveTime();
                 // A main note process that ends through an exception, without a stop, keeps its
                 // current state instead of Finished.
                 if (!isMainNoteProcess || isStopping)
@@ -330,6 +369,8 @@
                 lock (Streamer)
                 {
                     Streamer.TotalProcessed++;
+                    // Does nothing when the clock is already running.
+                    activeTime.Start();
                 }
                 try
                 {
@@ -360,7 +401,20 @@
         {
             // Polls every 50 milliseconds and returns at once on stop.
             while (isPaused && !isStopping)
+            {
+                // Stopped on every round, because a worker that got past its wait just before the
+                // pause may start the clock again.
+                StopActiveTime();
                 Thread.Sleep(50);
+            }
+        }
+
+        private void StopActiveTime()
+        {
+            lock (Streamer)
+            {
+                activeTime.Stop();
+            }
         }
 
         private void OnRequestPersist()
